When a transfer's stream fails to open or close, storage is left behind. If the stream on a new storage cannot be opened, that storage is never handed back. If one stream or storage fails while the manager is disposed, the remaining transfers stay open and unreturned. Returning the same transfer's stream twice throws a null reference, which can interrupt a caller's own cleanup. Every storage should be handed back despite such failures. The original open error, and the first error met during disposal, must still reach the caller. A repeated return should do nothing.

The job here is to make sure that every storage taken from the server file storage eventually goes back to it. The ordinary path does that, but the release steps assume that each step before them succeeded. Opening a stream, closing one, or handing a storage back can each throw, and the present code has no answer for any of those cases.

The first gap is in GetStreamWithId. It calls CreateStorage, then CreateStream on the result, and only after that builds the StreamWithStorage pair. If CreateStream throws, the local variable is the only thing holding the new storage, and it is lost as the exception leaves the method. Dispose walks the pairs held in the map, so it can never find that storage. Since no pair exists, a retry for the same transfer id creates yet another storage, and a persistent fault can lose one on each attempt.

The second gap is in ReturnStream, which disposes the stream first and sets FileStream to null afterwards. If disposing throws, the null assignment never runs and the pair still looks open. If disposing succeeds, a second ReturnStream for the same id calls Dispose on a null FileStream and fails with a NullReferenceException. That second call is not far-fetched: the upload handler returns the stream before it persists the storage, and it has another place that returns the stream and then hands the storage back itself. That place is probably its failure path, in which case a failed persist would hit the null reference and skip the hand-back.

The third gap is the loop in Dispose. Closing the stream and returning the storage are two bare calls in a row, so any exception ends the whole loop. Suppose it visits transfers A, B and C in that order and closing B throws an IOException. Today A is closed and returned, B's storage is not returned, and C is neither closed nor returned. One bad stream costs two storages, and with more transfers after B it costs more.

With the change, the same three transfers end differently. A goes as before. The IOException from B is remembered, B's storage is still returned, and C is closed and returned. Only then does the IOException leave Dispose. The caller sees the same exception as today, but later, after the rest of the cleanup has been attempted.

For closing, I want one operation on StreamWithStorage that both ReturnStream and Dispose use. It copies the stream to a local, sets FileStream to null, and then disposes the local if there is one. For an id whose stream is open, the first ReturnStream disposes it exactly as now. The second finds FileStream null and does nothing, where it currently throws. Clearing before disposing matters as much as tolerating null: if the close throws, the pair already counts as closed, so a caller's follow-up return goes through quietly and its remaining cleanup can run.

A smaller alternative would be a null-conditional call in ReturnStream with the order left alone. That covers the repeated return after a successful close, but not the one after a failed close, where the same broken stream would be disposed again and might throw again. The close error itself is not hidden by my version, because the first ReturnStream still lets it out. What goes away is only the retry on a stream that has already failed.

For Dispose I need each step to run independently, so a small private helper runs one release action and gives back the captured exception, or null when all went well. The loop runs both steps for a transfer and only afterwards combines the results with the first failure so far. I keep the two calls as separate statements on purpose: putting the second call on the right of a null-coalescing operator would skip it whenever the first had failed, which is the very fault I am removing.

I considered throwing an AggregateException with everything that went wrong. It carries more detail, but anyone who catches a specific type around disposal today would stop catching it. Rethrowing the first failure through ExceptionDispatchInfo keeps both its type and its original stack trace. The later failures are dropped, which I accept because today those steps are never even attempted after the first failure.

In GetStreamWithId I catch the open failure, hand the storage back through the same helper, and rethrow with a bare throw. The helper's result is ignored deliberately, because if the hand-back fails as well, the open error is still the one that explains the problem. I leave the exception type alone and do not wrap it, so callers get the same error as now. The call for an id that opens normally gives the same pair as before.

The entry still stays in the map after ReturnStream, because Dispose relies on it to return the storage and the upload handler goes on using the pair's Storage afterwards. That means Dispose may hand back a storage that the handler has already handed back, just as it can today. How the file storage reacts to that still has to be checked, but if it throws, the other transfers no longer suffer for it. The opening comment needs to describe the new behaviour on failure, and the remark about the null-conditional in Dispose has to go, since that check moves into the pair.

Tests should pin down four things. A storage whose CreateStream throws is returned once and the caller gets that same exception, even when the return throws too. Two ReturnStream calls for one id dispose the stream once and do not throw. After a close that throws, FileStream is null and a second return is quiet. Disposal with a failing stream among several returns every storage and ends with that failure, and the same holds when ReturnStorage is the step that throws.

@@ -1,14 +1,17 @@
 /*
  * Maps transfer ids to a storage entry and an open stream, so repeated calls for one transfer
  * share the same storage. GetStreamWithId creates the pair on first use under a lock. ReturnStream
- * disposes the stream and clears it but keeps the entry. Dispose closes any stream still open and
- * hands every storage back to the server file storage. The two exception types only declare the
- * standard constructor set.
+ * disposes the stream and clears it but keeps the entry; returning an id again does nothing more.
+ * A storage whose stream cannot be opened is handed back at once. Dispose closes any stream still
+ * open and hands every storage back to the server file storage, carrying on past failures and
+ * throwing the first one at the end. The two exception types only declare the standard constructor
+ * set.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using VideoOS.Common.Integration;
 
 namespace VideoOS.Server
@@ -22,6 +25,17 @@
         public IServerFileStorageEntry Storage { get; set; }
 
         public Stream FileStream { get; set; }
+
+        /// <summary>
+        /// Disposes the stream if it is still open. FileStream is cleared first, so the pair counts
+        /// as closed even when disposing the stream throws.
+        /// </summary>
+        public void CloseStream()
+        {
+            Stream fileStream = FileStream;
+            FileStream = null;
+            fileStream?.Dispose();
+        }
     }
 
     [Serializable]
@@ -91,7 +105,18 @@
                 if (!transferIdToStorageIdMap.TryGetValue(transferId, out StreamWithStorage streamWithStorage))
                 {
                     IServerFileStorageEntry storage = Server.Instance.ServerFileStorage.CreateStorage();
-                    Stream fileStream = storage.CreateStream();
+                    Stream fileStream;
+                    try
+                    {
+                        fileStream = storage.CreateStream();
+                    }
+                    catch
+                    {
+                        // The storage is not in the map yet, so Dispose would never find it. A
+                        // failure to return it is ignored: the caller must see why opening failed.
+                        AttemptRelease(() => Server.Instance.ServerFileStorage.ReturnStorage(storage));
+                        throw;
+                    }
                     streamWithStorage = new StreamWithStorage { Storage = storage, FileStream = fileStream };
                     // Later calls with this id get the same object back, even after ReturnStream
                     // has set its FileStream to null.
@@ -108,22 +133,42 @@
                 return;
             }
             // The entry stays in the map, so Dispose still returns this storage later; an unknown
-            // id simply returns.
-            streamWithStorage.FileStream.Dispose();
-            streamWithStorage.FileStream = null;
+            // id simply returns, and so does one whose stream was returned before.
+            streamWithStorage.CloseStream();
         }
 
         public void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (StreamWithStorage streamWithStorage in transferIdToStorageIdMap.Values)
             {
-                // The null-conditional skips streams that ReturnStream has already closed, while
-                // each storage is returned whether or not its stream was closed.
-                streamWithStorage.FileStream?.Dispose();
-                Server.Instance.ServerFileStorage.ReturnStorage(streamWithStorage.Storage);
+                // Both steps always run: each storage is returned whether or not its stream could
+                // be closed, and a failure here does not keep later transfers from being released.
+                ExceptionDispatchInfo closeFailure = AttemptRelease(() => streamWithStorage.CloseStream());
+                ExceptionDispatchInfo returnFailure = AttemptRelease(
+                    () => Server.Instance.ServerFileStorage.ReturnStorage(streamWithStorage.Storage));
+                firstFailure = firstFailure ?? closeFailure ?? returnFailure;
             }
 
             GC.SuppressFinalize(this);
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one release step and returns its failure, or null when it succeeded, so that the
+        /// caller can go on with the remaining steps.
+        /// </summary>
+        private static ExceptionDispatchInfo AttemptRelease(Action release)
+        {
+            try
+            {
+                release();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
